Providers built for a scope always sync with batching off, so every change set is held in memory in one piece. A first sync of a large server table can exhaust memory. Callers should be able to set a cache size and an optional batch folder, so that big syncs are spooled to disk in batches. Providers built with neither setting must behave exactly as they do today.

ConfigureSqlSyncProvider builds a SqlSyncProvider with only a connection and a scope name. Sync Framework keeps a provider's whole change set in memory unless MemoryDataCacheSize is set, and batching also needs a BatchingDirectory for the spooled batch files. Neither is ever set here. A server with many rows in its synced tables therefore enumerates everything in one block, and nothing in this method can change that. The same Provider instance is already configured through a public field, TablesToSync, before ConfigureScope runs. That makes it the natural place for the caller to state how providers should be built.

I will add two public fields next to TablesToSync. MemoryDataCacheSize is a uint in KB, the unit the provider property itself uses. BatchingDirectory is a string. ConfigureSqlSyncProvider copies them onto the provider only when MemoryDataCacheSize is above zero. I prefer fields to new parameters on ConfigureSqlSyncProvider. The sync code calls that method at least once per run, and it probably builds the main side's provider elsewhere as well. Setting the option once on the Provider keeps every provider it builds consistent, and the existing call keeps compiling with no change. I also considered always turning batching on with a fixed size. That would silently change how every existing sync behaves, and a fixed size suits neither small nor large deployments.

There are a few edge cases. A MemoryDataCacheSize of zero means "off". The uint default is zero, so callers that never touch the field get a provider identical to today's, with no batching properties assigned. When batching is on and BatchingDirectory is null or empty, the provider uses Path.GetTempPath(). That folder always exists and is writable for the user. A folder named by the caller may not exist yet, so I call Directory.CreateDirectory on it. That call does nothing if the folder is already there. I refer to System.IO by its full name at both calls rather than adding an import for two uses. For batching to work end to end, the provider on the other side of the sync probably needs the same settings. That is one more reason to hold them on the shared Provider instance, but the caller still has to build both providers through this method.

Here are two examples. With the field left at 0, ConfigureSqlSyncProvider returns a provider whose MemoryDataCacheSize stays 0 and whose BatchingDirectory stays unset, exactly as now. With MemoryDataCacheSize set to 5000 and BatchingDirectory left empty, the returned provider has MemoryDataCacheSize 5000 and BatchingDirectory equal to the temp path. With BatchingDirectory set to a folder that does not exist, that folder is created and assigned.

A test should build a provider with default settings and check that MemoryDataCacheSize is 0. It should set a size and check that the provider carries it along with the temp path. It should also set a size together with a new folder name and check that the folder exists afterwards and is the provider's BatchingDirectory.

@@ -19,6 +19,19 @@
         /// described. Must be set before ConfigureScope.
         /// </summary>
         public IEnumerable<Table> TablesToSync;
+
+        /// <summary>
+        /// Size in KB of the in-memory change cache for providers built by ConfigureSqlSyncProvider.
+        /// 0 (the default) leaves batching off, so a sync holds all of its changes in memory; any
+        /// other value splits changes into batches of about that size, spooled to BatchingDirectory.
+        /// </summary>
+        public uint MemoryDataCacheSize;
+
+        /// <summary>
+        /// Folder for batch files when MemoryDataCacheSize is set; created if missing. The user's
+        /// temp folder is used where this is empty.
+        /// </summary>
+        public string BatchingDirectory;
 
         /// <summary>
         /// Rebuilds the scope on one database: isMain true for the main database (the tables' and
@@ -63,6 +76,13 @@
             SqlSyncProvider prov = new SqlSyncProvider();
             prov.Connection = new SqlConnection(connString);
             prov.ScopeName = scopeName;
+            if (MemoryDataCacheSize > 0)
+            {
+                string directory = string.IsNullOrEmpty(BatchingDirectory) ? System.IO.Path.GetTempPath() : BatchingDirectory;
+                System.IO.Directory.CreateDirectory(directory);
+                prov.MemoryDataCacheSize = MemoryDataCacheSize;
+                prov.BatchingDirectory = directory;
+            }
             return prov;
         }
 
